The camp selector gives no feedback while the player swipes. It stays where it is until the finger lifts, then turns by exactly one camp however long the swipe was, so a swipe cannot be taken back or carried past a second camp. We want an option, off by default, that lets the selector turn along with the pointer and settle on a camp at release. A short drag should return, and a long one may pass several camps. Side buttons must still step by one, and scenes that leave the option off must behave as now.

The selector works on two numbers: time, the position the clips are sampled at, and to, the whole-number target. As the opening comment says, every input steps to by one, and Move then scrubs the clips toward it at one unit of time per second. A swipe is judged only when it is over, because its direction comes from the end x against the start x. Nothing in that scheme ties the pose to the finger while the finger is down.

That has two consequences for the player. The selector looks dead during the gesture, and the length of the gesture is thrown away. Take a screen 1000 pixels wide with the selector at rest at time 0 and to 0. A swipe from x 300 to x 350 and one from x 100 to x 850 both leave to at 1. The first is barely a nudge and the second crosses three quarters of the screen, yet they mean the same thing.

The pieces for something better are already here. The pose is a pure function of time, since the loop over mAnim writes time into every state. If time can be driven by the pointer, the clips follow it with no new animation work. What is missing is a way to pose without advancing, and a way to start a turn toward a target that is not simply one step away.

So I split two methods at their natural seams. The tail of Move becomes Pose, which samples the clips and layers the panels, and Move calls it after advancing time. The tail of SetPos becomes StartMove, which fixes plus and clears end. Buttons and ordinary swipes run the same statements in the same order as before, and the drag can use either half alone.

The behaviour sits behind followDrag, which defaults to false. Replacing the swipe outright would be simpler to read, but it would change the feel of every scene that already carries this component, and a short swipe that turns the selector today would begin to spring back. With the flag off, Update goes on to the existing touch handling exactly as it does now. With it on, Update hands the pointer to FollowPointer and returns, so one gesture can never be counted by both schemes.

Two numbers need tuning by whoever lays out the scene. dragWidth is the share of the screen width that turns the selector by one camp, 0.5 by default, and dragTurn is the share of a camp that must be covered before the release carries on to the next one, 0.2 by default. I express distance as a share of the width rather than in pixels so that the same setting feels alike on a small phone and a large tablet. Both have a Range, which keeps dragWidth away from zero, where the division would blow up, when it is set in the inspector.

For the release I consider plain rounding of time, but that demands half a camp of travel, a quarter of the screen at the default width, which is a lot for a quick flick. Instead I look at which side of the drag's starting point time has ended on. Going right, the target is the floor of time plus one minus dragTurn; going left, it is the ceiling of time minus one plus dragTurn. The two mirror each other and work across several camps and below zero.

With the same 1000 pixel screen and the selector at 0, the drag from 300 to 350 puts time at 0.1. The floor of 0.9 is 0, so the selector goes back. From 300 to 500, time is 0.4 and the floor of 1.2 gives 1. From 100 to 850, time is 1.5 and the floor of 2.3 gives 2. In the other direction, 300 to 100 gives a time of -0.4, and the ceiling of -1.2 is -1.

A finger may land while an earlier turn is still running. If the press itself froze the turn, a plain tap would interrupt it, so the press only records recX, sets isPress and clears isMove. The drag takes over once the pointer has moved 2 percent of the screen width: it remembers the current time in dragFrom and sets end, which stops Move from pulling against the finger. Say a drag takes over at 0.6 on the way to 1. A move of 50 pixels to the right then gives 0.7 and still settles on 1, where a swipe today would push the target on to 2.

The offset is measured from the press and not from the point where the threshold is crossed. Restarting the measure there would avoid a tiny jump, 0.04 of a camp for a slow drag at the default width, but it would cost a fast flick most of its travel, because such a flick may produce only one or two moved frames. Losing a flick is worse than a jump that small.

The side buttons need some care, since a press on one can wander far enough to count as a drag. OnClick already clears isMove after SetPos, and I let the drag use that same flag. If the click is handled first, the release finds isMove false and leaves the target alone. If the release comes first, a small wander settles back and the click then steps by one. Which order the UI library uses still has to be checked; a wander past dragTurn that still counts as a click would add a step in the second order.

Touches bring two more cases. A cancelled touch must settle like a lifted one, otherwise the selector would stay parked between two camps, so Canceled goes to Release as well. And when the first finger lifts while a second is down, the second one probably takes over index 0 without a Began phase. Since isPress is cleared on release, that finger cannot move the selector against a stale recX.

The camp itself is still chosen only on arrival, through SetCamp, so dragging past a camp writes nothing. A drag that springs back ends by setting the camp it started from again, which is harmless. Two comments also need attention: the one in LateUpdate credits Move with the sampling and should now name Pose, and the opening description needs to say how a swipe differs with the option on.

A test in play mode should pin the targets worked out above, in both directions, along with the return after a short drag. It should also check that a tap during a running turn lets it finish, that a cancelled touch ends on a whole camp, and that a button press with a slight wobble steps by exactly one. With followDrag off, a swipe of any length should still move to by one.

@@ -3,6 +3,8 @@
  * two side buttons. Each input steps the integer target to by one. Move then scrubs every clip in
  * mAnim toward that target at one unit of time per second. On arrival, SetCamp turns the target
  * into a camp value on HolyManager and shows or hides the random-camp description.
+ * With followDrag on, a swipe instead carries the clips along with the pointer, and its release
+ * picks the target, which may be several camps away or the one the drag began at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     private bool isLeft;
     public int to;
     private bool plus;
+    // When on, a swipe turns the selector under the pointer and the release picks the camp. When
+    // off, a swipe turns it by one camp after the release.
+    public bool followDrag = false;
+    // Share of the screen width the pointer crosses to turn the selector by one camp.
+    [Range(0.1f, 1f)]
+    public float dragWidth = 0.5f;
+    // Share of one camp a drag has to cover for the release to carry on to the next camp.
+    [Range(0.1f, 0.9f)]
+    public float dragTurn = 0.2f;
+    // Share of the screen width the pointer may wander before a press becomes a drag.
+    private const float dragStart = 0.02f;
+    private bool isPress = false;
+    private float dragFrom;
     void Start()
     {
         EventDelegate.Add(bt_left.onClick, OnClick);
@@ -31,6 +46,11 @@
         if (!end)
         {
             Move();
+        }
+        if (followDrag)
+        {
+            FollowPointer();
+            return;
         }
         // Only the first touch is tracked. A swipe needs a Moved phase between Began and Ended,
         // and its direction comes from the end x against the start x.
@@ -82,7 +102,7 @@
     }
     void LateUpdate()
     {
-        // Stops mAnim in each frame it is playing, so the pose comes only from the time that Move
+        // Stops mAnim in each frame it is playing, so the pose comes only from the time that Pose
         // samples.
         if (mAnim.isPlaying)
         {
@@ -97,6 +117,8 @@
         { isLeft = false; }
         else if (UIButton.current == bt_right)
         { isLeft = true; }
+        // Clearing isMove below also drops a drag that began on the button, so its release cannot
+        // replace the target chosen here.
         SetPos();
         isMove = false;
     }
@@ -110,6 +132,10 @@
         {
             to++;
         }
+        StartMove();
+    }
+    void StartMove()
+    {
         // The direction is fixed when the input arrives; another input during a move computes it
         // again against the current time.
         plus = to > time ? true : false;
@@ -134,6 +160,94 @@
             }
             else { end = true; SetCamp(to); }
         }
+        Pose();
+    }
+    void FollowPointer()
+    {
+        // Only the first touch is tracked. A cancelled touch settles like a lifted one, so the
+        // selector never stays between two camps.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                PressAt(touch.position.x);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                Release(touch.position.x);
+            }
+            else
+            {
+                DragTo(touch.position.x);
+            }
+        }
+        else if (Application.isEditor)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                PressAt(Input.mousePosition.x);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                Release(Input.mousePosition.x);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                DragTo(Input.mousePosition.x);
+            }
+        }
+    }
+    void PressAt(float x)
+    {
+        recX = x;
+        isPress = true;
+        isMove = false;
+    }
+    void DragTo(float x)
+    {
+        if (!isPress)
+        {
+            return;
+        }
+        float moved = (x - recX) / Screen.width;
+        if (!isMove)
+        {
+            if (Mathf.Abs(moved) < dragStart)
+            {
+                return;
+            }
+            // The drag takes over from a turn that is still running.
+            isMove = true;
+            dragFrom = time;
+            end = true;
+        }
+        time = dragFrom + moved / dragWidth;
+        Pose();
+    }
+    void Release(float x)
+    {
+        if (isMove)
+        {
+            DragTo(x);
+            // Goes on to the next camp in the drag's direction once dragTurn of the way to it is
+            // covered, and back to the last one passed otherwise.
+            if (time < dragFrom)
+            {
+                to = Mathf.CeilToInt(time - 1f + dragTurn);
+            }
+            else
+            {
+                to = Mathf.FloorToInt(time + 1f - dragTurn);
+            }
+            StartMove();
+        }
+        isPress = false;
+        isMove = false;
+    }
+    // Samples every clip at time and layers the panels.
+    void Pose()
+    {
         foreach (AnimationState state in mAnim)
         {
             state.time = time;
